When an EEPROM check fails, the operator sees only "ERR" in the table, or the message "Špatně zapsané výrobní číslo" when the serial number check fails. Nothing shows what was actually read from the memory. Without it they cannot tell a wrong serial number from a bad PCB version or a corrupted battery block. Failed EEPROM readbacks and serial-number checks should print the expected and read values to the monitor.

In EEPROM_RD the expected image is built in memWrite and the read image in memRead. The only outcome is memWrite.IsEqual(memRead), which stores either "OK" or "ERR". The read data is thrown away. KONT_VYR_CISLA works the same way. It compares memWrite.moduleInfo.serialNo with Convert.ToUInt32(frm.txtVyrC.Text), stores "OK" or "ERR", and throws when Stav reports failure. The stored serial never reaches the operator. If the text box holds something Convert.ToUInt32 rejects, the exception comes before anything is reported at all. The file already has a monitor channel, MonitorPrint, which OdpojSignal uses. That is the natural place for this output. The table cell keeps its "OK"/"ERR" contract.

For EEPROM_RD I keep the IsEqual decision as it is. Only the failure branch gains output. It prints the expected and read serialNo and PCBver, because those are the two fields this routine sets itself. For the four blocks I compare the byte images. EEPROM_WR already sends exactly these images, via moduleInfo, battery, batteryDuration and batteryConst Serialize(). Serializing memRead after Deserialize probably gives back the bytes that were read. A small local Action prints a block only when its bytes differ, as hex via BitConverter.ToString, using SequenceEqual from the System.Linq import that is already there. I chose this over adding per-field printing of the battery structures. Their fields are defined elsewhere, and their meaning varies by capacity, so a byte dump stays correct for all three variants. A local lambda also keeps the helper out of the class's shared namespace. Sibling files define similarly named private routines.

For KONT_VYR_CISLA I print the stored serialNo and the raw text before the comparison, because Convert.ToUInt32 runs inside the Uloz_do_table call. Using the raw text means the print itself cannot throw. The failure path also prints a line saying the run is being stopped, just before the existing throw. The exception text, the stored result and the order of hardware actions all stay the same.

Take a stored serialNo of 12345. With the text "12346", today the table gets "ERR" and the run stops with no hint of the stored value. Afterwards the monitor shows "Výrobní číslo v EEPROM: 12345, zadané: 12346" before the same exception. With the text "abc", today a FormatException ends the run with no context. Afterwards the same line with 12345 and "abc" is already on the monitor. In EEPROM_RD, suppose only the battery block differs. Today it shows just "ERR". Afterwards the monitor shows matching serial and PCB lines, plus one T_BATT block with both hex strings.

One edge case: IsEqual may weigh something the byte images do not. Then only the serial and PCB lines appear, with no block dumps. That is still an honest report. A test should pin down that the table values and the thrown message are unchanged for both the matching and the mismatching cases. It should also check that a block with identical bytes produces no dump.

@@ -287,12 +287,18 @@
                 // Convert.ToUInt32 throws on text that is empty, non-numeric, negative or above
                 // 4294967295. For example, a stored serialNo of 12345 and the text "12345" store
                 // "OK", while "12346" stores "ERR".
+                // The stored and typed values are printed before the conversion, so they reach the
+                // monitor even when Convert.ToUInt32 throws.
+                MonitorPrint("\r\nVýrobní číslo v EEPROM: " + memWrite.moduleInfo.serialNo + ", zadané: " + frm.txtVyrC.Text);
                 frm.Uloz_do_table(parametr, memWrite.moduleInfo.serialNo == Convert.ToUInt32(frm.txtVyrC.Text) ? "OK" : "ERR");
                 // Unlike the other routines, this one halts the whole run by throwing when Stav
                 // reports the stored result as failed. In that case OdpojSignal below is not
                 // reached.
                 if (!Stav(parametr))
+                {
+                    MonitorPrint("\r\n" + parametr + ": výrobní číslo nesouhlasí, test ukončen");
                     throw new Exception("Špatně zapsané výrobní číslo");
+                }
                     
                 OdpojSignal();
             }
@@ -363,7 +369,26 @@
                 if (memWrite.IsEqual(memRead))
                     frm.Uloz_do_table(parametr, "OK");
                 else
+                {
                     frm.Uloz_do_table(parametr, "ERR");
+                    // Report what differs: the two fields set above, then every block whose
+                    // serialized bytes do not match the expected image.
+                    MonitorPrint("\r\n" + parametr + ": obsah EEPROM nesouhlasí");
+                    MonitorPrint("\r\n  serialNo očekáváno " + memWrite.moduleInfo.serialNo + ", přečteno " + memRead.moduleInfo.serialNo);
+                    MonitorPrint("\r\n  PCBver očekáváno " + memWrite.moduleInfo.PCBver + ", přečteno " + memRead.moduleInfo.PCBver);
+                    Action<string, byte[], byte[]> vypisBlok = (nazev, ocekavano, precteno) =>
+                    {
+                        if (ocekavano.SequenceEqual(precteno))
+                            return;
+                        MonitorPrint("\r\n  blok " + nazev + " nesouhlasí");
+                        MonitorPrint("\r\n    očekáváno: " + BitConverter.ToString(ocekavano));
+                        MonitorPrint("\r\n    přečteno:  " + BitConverter.ToString(precteno));
+                    };
+                    vypisBlok("T_MODULE_INFO", memWrite.moduleInfo.Serialize(), memRead.moduleInfo.Serialize());
+                    vypisBlok("T_BATT", memWrite.battery.Serialize(), memRead.battery.Serialize());
+                    vypisBlok("T_BATT_DURATION", memWrite.batteryDuration.Serialize(), memRead.batteryDuration.Serialize());
+                    vypisBlok("T_BATT_CONST", memWrite.batteryConst.Serialize(), memRead.batteryConst.Serialize());
+                }
 
                 OdpojSignal();
             }
